The house detail page can show stale state. Replacing the house record or the list of type options raises no change notification, so a page already bound keeps the old ones. Setting the house flag directly leaves the label and the type behind, so the three can contradict each other. The page also has nothing to bind to that says whether the linkage list has any rows as rows come and go. Make all of this stay current. Assigning the type must keep its present labels and notification order, and unrecognised type values must survive.

The model exists so that a page can bind to it, and most of its properties raise `OnPropertyChanged` from their setters. `House` and `HouseTypePicker` do not. Both are plain auto-properties, so assigning a new object to either is silent. A page that binds before the assignment keeps whatever it read first, which for a fresh model is null.

That order of events is quite likely here. The view model creates the page model first and fills in the type, the picker options and the linkage data afterwards. Whether the page is bound before or after that filling is probably a matter of timing, and the model should not depend on it. Giving both properties a backing field and a notification, in the same shape as the other setters, removes the dependence.

The second problem is the house type. Today there are two stored values for one fact: `_houseType` holds the text and `_isHouseType` holds the flag. Assigning `HouseType` writes both, plus the label, but assigning `IsHouseType` writes only the flag. The comment above it says so plainly. Take a model whose type is "house" and set the flag to false. Under the present lines `IsHouseType` reads false, `HouseType` still reads "house" and `HouseName` still reads "户主名称". The page is then describing two kinds of point at once, and the view model copies `HouseType` back to the current point, so the flag's change is lost.

I want one stored value, and the text is the right one to keep. It carries more than the flag does: the setter accepts any string, and everything other than "house" counts as not a house. So `IsHouseType` becomes a comparison of `_houseType` with "house", and its setter goes through `HouseType` when the flag really changes. With the same example, setting the flag to false now gives `HouseType` "crossarm", `HouseName` "横担编号" and `IsHouseType` false.

The word "crossarm" needs a justification, because the present setter never mentions it; it only has an else branch. The view model already normalises the point's type to either "house" or "crossarm" before assigning it, so that is the value the rest of the program uses for the other kind. I put both words in private constants next to the type's backing member, so the comparison and the flag's setter cannot drift apart in spelling.

The flag's setter must not flatten an unusual type. If `HouseType` is "pole", the flag is already false, and setting it to false again should not turn "pole" into "crossarm". When the requested flag agrees with the current one and a type is present, I only raise the `IsHouseType` notification, which is what such an assignment does today. The label is left alone in that case as well. A null type is the exception: setting false on a fresh model settles on "crossarm", because otherwise the label would stay null although the caller has made a choice.

Assigning `HouseType` should look the same from outside. The label is assigned first and raises its notification, then the `IsHouseType` notification fires, then the one for `HouseType`. That is the present order, and a handler for `HouseType` still finds the label and the flag already updated. One small difference follows from deriving the flag: a handler for `HouseName` that reads `IsHouseType` now gets the new value, where before it would get the old one for a moment. I consider that an improvement, since the label and the flag agree from the first notification on.

The third gap is the linkage list. `LinkageItemsList` is an `ObservableCollection`, so a list control follows its rows, but nothing on the model tells the page whether there are any rows at all. The view model answers that for itself with a check of `Count` against 1. A page that wants to show an empty hint has to bind into the collection, and that path gives nothing useful while the list is null. A boolean on the model, `HasLinkageItems`, covers both cases: false for null or an empty collection, true from the first row.

For that boolean to stay right, raising it in the setter is not enough. Start with an empty collection assigned to the model and then add one row to it. No setter runs, so the model has to listen to `CollectionChanged`. After the add the handler raises `HasLinkageItems`, and a reader gets true; after the row is removed it is raised again and reads false. The collection has already changed its contents when it raises that event, so reading `Count` at that point is sound.

Listening brings one obligation. The view model replaces the whole collection in several situations, and a replaced one must no longer drive this model. The setter therefore detaches from the old collection before storing the new one and attaches afterwards, with null allowed on either side. Assigning the same instance twice detaches and reattaches, so there is still exactly one subscription. I considered having the view model push the boolean in after every change, but that would scatter the upkeep over each place that touches the list, and one forgotten place would bring the stale state back.

I leave the property's type and its public setter alone, and `LinkageItemsList` is still announced first, with `HasLinkageItems` after it. `IsHouseType` also keeps its setter. Making it read-only would be tidier, but a page may bind to it in both directions, and dropping the setter would break such a binding without any compile error. The comment above the flag has to change, because its statement that the coupling runs only from `HouseType` stops being true, and the header comment should describe the flag as derived.

Two things still have to be checked in the page itself. First, announcing `HouseTypePicker` makes a bound selector reload its options, and some selector controls clear their choice when that happens; if the choice is bound in both directions, the cleared value could come back into `HouseType`. Second, any code that sets `IsHouseType` to false merely to hide a section would now change the type as well. I know of no such use in the view model, which assigns `HouseType` and reads it back.

Tests should record the property names raised and the values read at that time. Assigning "house" must raise `HouseName`, `IsHouseType` and `HouseType` in that order. Setting the flag to false must turn "house" into "crossarm" but leave "pole" as it is, and setting it to true from either must give "house". Replacing `House` and `HouseTypePicker` must each raise their own name. For the linkage rows, the cases are null, empty, first row added, last row removed, and a row added to a collection that has already been replaced, which must raise nothing.

@@ -1,20 +1,34 @@
 /*
  * Holds the state a house detail page binds to: the shared point-detail model plus the house
- * record, a distance-enable flag, a type picker, linkage lists and a name label. Setting HouseType
- * drives two other properties, so one assignment updates the label text and the house flag
- * together.
+ * record, a distance-enable flag, a type picker, linkage lists and a name label. HouseType is the
+ * only stored form of the type: the house flag is read from it, and changing either one updates
+ * the label text as well. HasLinkageItems follows the rows of the current linkage list.
  */
 using Com.Caltadex.App.Models;
 using System.Collections.Generic;
 using Com.Caltadex.App.Constant;
 using Com.Caltadex.App.UIControlViews;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Com.Caltadex.App.ViewModels
 {
     public class HouseDetailPageModel:PointDetailPageModel
     {
-        public HouseDetail House { set; get; }
+        HouseDetail _house;
+        public HouseDetail House
+        {
+            set
+            {
+                _house = value;
+                OnPropertyChanged("House");
+            }
+            get
+            {
+                return _house;
+            }
+        }
+
         bool _isDistanceEnable;
 
         public bool IsDistanceEnable
@@ -50,8 +64,18 @@
         {
             set
             {
+                // A replaced list must no longer drive HasLinkageItems.
+                if (_linkageItemsList != null)
+                {
+                    _linkageItemsList.CollectionChanged -= OnLinkageItemsChanged;
+                }
                 _linkageItemsList = value;
+                if (_linkageItemsList != null)
+                {
+                    _linkageItemsList.CollectionChanged += OnLinkageItemsChanged;
+                }
                 OnPropertyChanged("LinkageItemsList");
+                OnPropertyChanged("HasLinkageItems");
             }
             get
             {
@@ -59,7 +83,34 @@
             }
         }
 
-        public List<PullDownListEntity> HouseTypePicker { set; get; }
+        // True while the current linkage list holds at least one row; a null list counts as empty.
+        public bool HasLinkageItems
+        {
+            get
+            {
+                return _linkageItemsList != null && _linkageItemsList.Count > 0;
+            }
+        }
+
+        void OnLinkageItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasLinkageItems");
+        }
+
+        List<PullDownListEntity> _houseTypePicker;
+        public List<PullDownListEntity> HouseTypePicker
+        {
+            set
+            {
+                _houseTypePicker = value;
+                OnPropertyChanged("HouseTypePicker");
+            }
+            get
+            {
+                return _houseTypePicker;
+            }
+        }
+
         string _houseName { set; get; }
         public string HouseName
         {
@@ -73,6 +124,8 @@
                 return _houseName;
             }
         }
+        const string HouseKey = "house";
+        const string CrossarmKey = "crossarm";
         string _houseType { set; get; }
         public string HouseType
         {
@@ -83,16 +136,15 @@
             set
             {
                 _houseType = value;
-                if (_houseType == "house")
+                if (_houseType == HouseKey)
                 {
                     HouseName = "户主名称";
-                    IsHouseType = true;
                 }
                 else
                 {
                     HouseName = "横担编号";
-                    IsHouseType = false;
                 }
+                OnPropertyChanged("IsHouseType");
                 OnPropertyChanged("HouseType");
             }
             get
@@ -102,20 +154,23 @@
         }
 
         /// <summary>
-        /// Setting IsHouseType directly changes neither HouseName nor HouseType; the coupling runs
-        /// only from HouseType.
+        /// Read from HouseType. Changing the flag assigns the matching HouseType, which also updates
+        /// HouseName; a value that already agrees with the type leaves both as they are.
         /// </summary>
-        bool _isHouseType { set; get; }
         public bool IsHouseType
         {
             set
             {
-                _isHouseType = value;
-                OnPropertyChanged("IsHouseType");
+                if (value == IsHouseType && _houseType != null)
+                {
+                    OnPropertyChanged("IsHouseType");
+                    return;
+                }
+                HouseType = value ? HouseKey : CrossarmKey;
             }
             get
             {
-                return _isHouseType;
+                return _houseType == HouseKey;
             }
         }
 
